When a user deletes the current selection in the tags grid, the rows go straight away. The window that hosts the grid only learns of a change and has no chance to ask for confirmation or protect certain tags. Hosts should be able to subscribe to an `ItemsRemoving` event that is raised once per deletion, before anything changes. It should list every row about to be removed and let them cancel. A cancelled deletion must leave the whole selection untouched, including cells that would only be cleared. Clearing cells alone, and removing a list from code, need no announcement. Without subscribers, deletion works as today.

`DeleteSelection` removes as it goes. When whole rows are selected, it saves `selectedIndex`, copies the selection into `toRemove` and calls `AddItemToRemove` for each row, with nothing in between. When cells are selected, it groups them by row and starts calling `AddItemToRemove` as soon as the first non-empty group comes up. The only notification a host gets is the change event, which says that something changed and offers no way to refuse. The key handling code calls `DeleteSelection`, so one key press is probably enough to lose a set of rows.

What is missing is a cancellable notice before the first mutation. I want a plain CLR event, `ItemsRemoving`, with arguments that derive from `CancelEventArgs` and carry the affected rows. This is the usual .NET convention for an operation that can be refused, and a host needs only one handler to use it. The event belongs to the control, so each host decides for itself whether to show a prompt, check a protected tag or do nothing.

I considered showing a confirmation box directly in `DeleteSelection`. That would force the prompt on every editor that uses the grid, change today's behaviour for all of them and need new translated text. I also considered adding a cancel flag to the existing change event. Its arguments are used for every kind of change in this control, and existing handlers expect the event to report a change, so giving it a second meaning would be confusing.

The row branch is simple, because `toRemove` already holds everything that will go. I ask right after the copy is made and save `selectedIndex` only once the answer is yes, so a refusal does not touch that field either. The save still happens before any row is removed, which is what its comment requires. The event lists all selected rows, blank ones included, because this branch removes those too.

The cell branch needs more care, because its removals are decided in two places. Rows with more than one selected cell are removed unless `Item` and `Tag` are both empty, and that test sits inside the loop. Rows with a single selected cell normally just get that cell cleared. However, if the selected cell is the tag cell at display index 0, `Tag` has a value and `Item` is already empty, the row is removed instead. A notice that covered only the first group would let those rows disappear unannounced.

So I work out both sets before changing anything. `rowsToRemove` becomes a real list with the blank-row test moved into the query, and `rowsLeftBlank` collects the single-cell rows that meet the second condition. The host sees both in one event. The two loops keep their order, with full rows first and single cells second, so rows reach `AddItemToRemove` in the same sequence as now. The single-cell loop keeps its own check on `lItem.Item`, and its comment should say that the row has already been announced.

Take two rows: A with `Tag` "Pump" and `Item` "40001", both cells selected, and B with `Tag` "Valve" and an empty `Item`, only its tag cell selected. Today A is removed in the first loop and B in the second, and nobody is asked. With the new code, `ItemsRemoving` is raised once with A and B in `Items`. If a handler sets `Cancel` to true, the method returns and both rows keep their values. If no handler cancels, both rows are removed as they are now.

Now suppose only the tag cell of A is selected. Its `Item` is "40001", so `rowsLeftBlank` is empty and so is `rowsToRemove`. `ConfirmRemoval` returns true for an empty list without raising the event, and the tag is cleared as before. In a mixed selection, where some rows would go and others would only lose a cell, a refusal stops all of it. Half a deletion after the user said no would be hard to explain.

`Items` is exposed as a read-only list, so a handler cannot change which rows are removed by editing the collection. If several handlers subscribe, the last one to set `Cancel` wins, as with any `CancelEventArgs`. `RemoveItemsList` stays outside this: it is called from the control's own code with a list already chosen, and a veto there could leave the caller out of step with the grid. The event's documentation says so. A handler that opens a dialog takes the focus away from the grid, so how that interacts with a cell in edit mode still has to be checked.

Tests should pin down that the event is raised once per deletion, with the full rows ahead of the single-cell rows. They should check that cancelling leaves `Tag`, `Item` and the number of rows unchanged in both branches, including for a mixed selection. They should also check that clearing one cell of a filled row raises no `ItemsRemoving`, and that selecting both cells of a blank row raises none either. A final case without subscribers should confirm that rows are removed as they are today.

@@ -2,7 +2,9 @@
  * Removes tag rows from the grid and clears single cells, either from a list handed in or from the
  * grid's current selection, and reports a validation error. Each removal path raises the change
  * event, re-sorts or rebuilds the tag list, and then calls TryAddNewItem so a fresh row is offered
- * at the end. Two handlers take the CellEditEnding handler off while the tag browser is open and
+ * at the end. Rows deleted from the selection are first announced through ItemsRemoving, and a
+ * handler can cancel the deletion, in which case none of these steps happen.
+ * Two handlers take the CellEditEnding handler off while the tag browser is open and
  * put it back when it closes. A third handler puts a cell into edit mode and focuses the TagPicker
  * text box inside it.
  */
@@ -28,6 +30,13 @@
         #region Public Methods ===============================================================
 
         /// <summary>
+        /// Raised once before the rows of the current selection are removed. Setting Cancel to true
+        /// leaves the whole selection as it is, including the cells that would only be cleared.
+        /// It is not raised when cells are only cleared, nor by RemoveItemsList.
+        /// </summary>
+        public event EventHandler<TagsRemovingEventArgs>? ItemsRemoving;
+
+        /// <summary>
         /// Return true if a value is not correct. By calling this property a message is shown when a row
         /// contains an error
         /// </summary>
@@ -82,13 +91,16 @@
         {
             if (dataGrid.SelectedItems.Count > 0)
             {
+                // The selection is copied to a list because AddItemToRemove can change the
+                // collection behind SelectedItems while it is being looped over.
+                List<TagsListItem> toRemove = dataGrid.SelectedItems.Cast<TagsListItem>().ToList();
+                if (!ConfirmRemoval(toRemove))
+                    return;
+
                 // The selection index is saved before any rows are removed, because removal shifts
                 // the remaining rows.
                 selectedIndex = SelectedIndex;
 
-                // The selection is copied to a list because AddItemToRemove can change the
-                // collection behind SelectedItems while it is being looped over.
-                List<TagsListItem> toRemove = dataGrid.SelectedItems.Cast<TagsListItem>().ToList();
                 foreach (TagsListItem tItem in toRemove)
                     AddItemToRemove(tItem);
 
@@ -101,19 +113,25 @@
                 List<DataGridCellInfo> lCellLinfo = dataGrid.SelectedCells.ToList();
 
                 //Rows with all their cells selected are removed
-                var rowsToRemove = lCellLinfo.GroupBy(s => s.Item).Where(g => g.Count() > 1).Select(g => g.Key);
+                // A row whose Item and Tag are both empty is skipped, so it is not removed.
+                List<TagsListItem> rowsToRemove = lCellLinfo.GroupBy(s => s.Item).Where(g => g.Count() > 1).Select(g => g.Key)
+                    .Cast<TagsListItem>().Where(t => t.Item != "" || t.Tag != "").ToList();
                 //Rows with a single selected cell get that cell cleared
                 var rowsToEdit = lCellLinfo.GroupBy(s => s.Item).Where(g => g.Count() == 1).Select(g => g.Key);
+                //Rows without Item whose Tag would be cleared are removed too, so they are announced as well
+                List<TagsListItem> rowsLeftBlank = rowsToEdit.Cast<TagsListItem>()
+                    .Where(t => t.Item == "" && t.Tag != "" && lCellLinfo.Find(cell => cell.Item == t).Column.DisplayIndex == 0)
+                    .ToList();
                 bool bChanged = false;
+
+                // Asked before the first change, so a cancelled deletion leaves every row untouched.
+                if (!ConfirmRemoval(rowsToRemove.Concat(rowsLeftBlank).ToList()))
+                    return;
 
                 foreach (TagsListItem tItem in rowsToRemove)
                 {
-                    // A row whose Item and Tag are both empty is skipped, so it is not removed.
-                    if (tItem.Item != "" || tItem.Tag != "")
-                    {
-                        AddItemToRemove(tItem);
-                        bChanged = true;
-                    }
+                    AddItemToRemove(tItem);
+                    bChanged = true;
                 }
 
                 foreach (TagsListItem lItem in rowsToEdit)
@@ -126,7 +144,7 @@
                     if (cInfo.Column.DisplayIndex == 0 && lItem.Tag != "")
                     {
                         // If the Item is already empty, clearing the Tag would leave a blank row,
-                        // so the whole row is removed instead.
+                        // so the whole row is removed instead. It was announced in rowsLeftBlank.
                         if (lItem.Item == "")
                         {
                             AddItemToRemove(lItem);
@@ -202,6 +220,35 @@
 
             tagPicker.ptbTagName.Focus();
         }
+
+        /// <summary>
+        /// Raise ItemsRemoving for the given rows. Return false if a handler cancels the removal
+        /// </summary>
+        private bool ConfirmRemoval(List<TagsListItem> lItemsToRemove)
+        {
+            if (lItemsToRemove.Count == 0)
+                return true;
+
+            TagsRemovingEventArgs args = new TagsRemovingEventArgs(lItemsToRemove);
+            ItemsRemoving?.Invoke(this, args);
+            return !args.Cancel;
+        }
         #endregion =======================================
     }
+
+    /// <summary>
+    /// Arguments of TagsGrid.ItemsRemoving. Set Cancel to true to keep the rows
+    /// </summary>
+    public class TagsRemovingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public TagsRemovingEventArgs(List<TagsListItem> lItems)
+        {
+            Items = lItems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Rows that are about to be removed
+        /// </summary>
+        public ReadOnlyCollection<TagsListItem> Items { get; }
+    }
 }
